Callers that read MeasurementGroupList can add, remove or clear entries and so alter the runtime device's own set of groups, leaving groups undisposed or making Dispose throw. Changing the returned list should no longer affect the device; the groups in it should stay the same objects.

The MeasurementGroupList getter returns mRuntimeMeasurementGroupList itself, and Dispose walks that same list to release the groups. Anyone who reads the property therefore holds the device's own bookkeeping. The element type makes it worse: the list accepts any IRuntimeMeasurementGroup, while the loop in Dispose casts each entry to VRuntimeMeasurementGroup. The comment there states that the list must hold only that type, but nothing enforces it once the list is handed out.

Take a device with two groups. If a caller clears the returned list to reuse it, the Dispose loop runs zero times and neither group is disposed. If a caller instead adds its own IRuntimeMeasurementGroup implementation, the loop disposes the two real groups and then fails with an InvalidCastException on the third entry. When the getter returns a fresh list, both actions touch only the caller's list, and Dispose still sees exactly its two groups.

I could make the loop skip entries of other types, but that only hides the foreign entry and does nothing for groups that were removed. A read-only return type would state the intent better, yet the property is declared as List<IRuntimeMeasurementGroup>, and the application services code assigns it to a local of exactly that type. A copy keeps that signature and holds the same group objects in the same order, so setting something on a group still reaches the device. Each read now allocates a small list, and two reads no longer give the same instance. I still have to check that no other code adds groups through this property on purpose.

The field can be null, as the check in Dispose shows, and the getter then returns null today. The List constructor would throw an ArgumentNullException on a null source, so I keep the null result explicitly. The comment in Dispose also has to change, because the type condition becomes something the class ensures itself. A test should clear the returned list and confirm that a second read still has both groups, add a foreign group and confirm that Dispose completes, and confirm that the property is null afterwards if that is its value today.

@@ -68,8 +68,8 @@
 
             if (this.mRuntimeMeasurementGroupList != null)
             {
-				// Each entry is cast to VRuntimeMeasurementGroup, so the list must contain only
-				// that type when Dispose runs.
+				// Each entry is cast to VRuntimeMeasurementGroup. This is safe because the list
+				// itself is never handed out; MeasurementGroupList returns a copy.
 				foreach (VRuntimeMeasurementGroup group in this.mRuntimeMeasurementGroupList)
                 {
                     group.Dispose();
@@ -196,9 +196,20 @@
 
         #region MeasurementGroupList
 
+        /// <summary>
+        /// Returns a new list with the group wrappers on every read. Changing that list does not
+        /// affect this device; the groups in it are the device's own objects.
+        /// </summary>
         public List<IRuntimeMeasurementGroup> MeasurementGroupList
         {
-            get { return this.mRuntimeMeasurementGroupList; }
+            get
+            {
+                if (this.mRuntimeMeasurementGroupList == null)
+                {
+                    return null;
+                }
+                return new List<IRuntimeMeasurementGroup>(this.mRuntimeMeasurementGroupList);
+            }
         }
 
         #endregion
